The two tests that switch the definition to another input mode can pass or fail for the wrong reason. They edit one item string with a plain replace, so a fragment that does not match leaves the default mode in force with no sign of it. They also read and open the edited definition before their try block, so a failure there leaves the edited definition file on disk for later tests. Each test should fail clearly when its edit does not apply, always clean up its file, and show that the behaviour it checks comes from the edited mode.

Two tests here need a definition other than the default. They are ClassFromBoxShowsTheNameAndCopiesToAfterEnter, which turns the copy flag on for the sales class item, and DepartmentTicksNarrowTheExtractionToThoseDepartments, which switches the sales department item to 個別選択. Both do the same thing. They open and close the form once so the default file exists. They read it back with TestHelper.ReadDefinition, change one fragment of one item string with String.Replace, and reopen the sales tab with the edited XmlData. The try block starts only after that reopen. Its finally closes the form and deletes TestHelper.DefinitionFile.

The first weakness is String.Replace itself. When the fragment is missing it returns its input unchanged, and the test goes on with the default mode while its comment says "CopyFlag on" or "個別選択". Take the class item. If it held ",00000000,売上クラス" with different padding, or the flag sat in another field, the replace would do nothing. The form would reopen with the copy flag off, and the test would fail at Assert.Equal("20", frm.txt売上クラスT.Text). That message talks about the To box and points away from the edit. For the department item the result is worse. The button's dialog would probably not be the checked list the OnDialog handler expects, and the failure would be a cast or a label mismatch far from its cause. Replace also changes every occurrence, so a fragment that appeared twice would quietly switch more than the one item.

The second weakness is where the try starts. TestHelper.Open().Close() writes the default file. ReadDefinition and OpenSalesTab(def) run before the try, so if either throws, the finally never runs. The file stays behind, possibly already rewritten by the open with the edited definition. The header says most tests run on the default definition, and the form probably reads its definition file when it opens. A leftover edited file would then change how later tests behave. The same holds the other way round: a file left by an aborted earlier run would be read as "the default" at the start of these tests.

The third weakness is that neither test shows its result depends on the edit. The class test checks that the To side receives "20" and "パンツ". It never shows that the To side stays untouched without the flag, so a layout that always copies would pass it too. The department test checks that customers 1 and 3 come back. It never shows that customer 2's department-2 slip is found when departments are not picked one by one. So it cannot tell the ticks apart from some other default range that happens to leave customer 2 out.

For the first problem I want a small helper in the file that replaces a fragment exactly once and fails the test when the fragment is absent or occurs more than once. I will call it SwapOnce. It finds the fragment with IndexOf under ordinal comparison, which matches what String.Replace(string, string) does. It asserts the index is found and asserts that a second search from one past it finds nothing. It then rebuilds the string from the text before the match, the replacement, and the text after. The assertion messages carry the fragment and the whole item string, so a failure shows at once what the item really looks like.

Take the default class item, which contains ",00000000,売上クラス" once. Today Replace gives the same string with ",00000001,売上クラス", and SwapOnce gives exactly that too. For an item without the fragment, today's code returns the string unchanged and runs on. The new code stops at Assert.True with "',00000000,売上クラス' not found in the definition item '…'".

I thought about asserting after the reopen that the form shows the edited mode. That would mean reading form internals this file has no handle on, which seems less reliable. A control run on the default definition is a better fit, because it uses the same boxes and keys the test already drives, so I am taking that.

For the cleanup, I move everything from the first OpenSalesTab call onward into the try. The form variable is declared as a nullable mFrmH1003MT set to null before the try, and the finally closes it with frm?.Close() before deleting the definition file. That way a throw from ReadDefinition, SwapOnce or the reopen still removes the file. The same goes for a throw from the control run, before any form is left assigned.

Each test also deletes the definition file before it starts. File.Delete does nothing when the file is missing, so on a clean run this changes nothing. After an aborted run it makes sure the default that gets read is really the default. I leave the tests that do not edit the definition as they are, because the new finally blocks stop these two tests from leaving the file behind.

The control runs replace the bare TestHelper.Open().Close(). In the class test, the default sales tab opens and the test types "20" into txt売上クラスF. It raises Enter and LostFocus exactly as the edited run does. It asserts that lbl売上クラスF shows "パンツ", and that neither txt売上クラスT holds "20" nor lbl売上クラスT shows "パンツ". I use NotEqual rather than a fixed default, because this test never pins the To box's default value and I do not want to guess it. The form is closed and frm reset to null before the definition is read. That keeps the order of the old code, where the default file comes from a form that has been opened and closed.

In the department test, the control run opens the default sales tab and presses F5. It asserts that customer 2 is among the codes in ModH1003MT_Main.gDBTable. I deliberately use Contains and not an exact set. Seed may bring other data, and the point is only that department 2 is not filtered out before any ticks. The default layout probably spans every department. If that turns out wrong, the test says so plainly at the control step instead of leaving the narrowing unproved.

Everything after the reopen stays as it is: the picker ticks rows 0 and 2, the label reads "1 3 ", and F5 returns exactly 1 and 3. The class test still asserts "パンツ" on the From label and "20" and "パンツ" on the To side with the copy flag on. No check is loosened. Each test gains checks, and the one-off replace becomes strict.

The header comment describes the pattern "open the form once to get the default file, edit one item string and reopen with it". It needs to say that the edit must match exactly once, that a control run on the default comes first, and that the file is removed even when the test fails. Otherwise the comment no longer matches the tests.

The helper goes next to OpenSalesTab and LostFocus, in the same style with a summary comment. It uses only Assert.True and string methods, which the file can already reach through Xunit and System, so no new using is needed. Nothing outside this file calls these tests or helpers, so the private helper and the reworked bodies affect nothing else.

@@ -2,8 +2,11 @@
  * Drives the entry boxes of the customer and sales tabs through keys and focus events. It covers
  * the Home key calendar, name lookup with the From-to-To copy, the reversed-range check, maker
  * combo selection, department ticking and the choice of unit price column. Most tests use the
- * default definition. Those that need another input mode first open the form once to get the
- * default file, edit one item string and reopen with it. Keys go through TestHelper.Key, and
+ * default definition. Those that need another input mode first remove any stale definition file,
+ * make a control run on the default (which also writes the default file), edit one item string
+ * and reopen with it. The edit must match its fragment exactly once, so a test cannot silently
+ * run on the default mode, and the definition file is deleted even when the test fails part
+ * way. Keys go through TestHelper.Key, and
  * leaving a box is simulated by raising OnLostFocus, since the window under test takes no real
  * focus.
  */
@@ -35,6 +38,19 @@
         /// attached.
         /// </summary>
         private static void LostFocus(Control box) => TestHelper.Raise(box, "OnLostFocus", EventArgs.Empty);
+
+        /// <summary>
+        /// Replaces one fragment of a definition item string and fails the test unless the fragment
+        /// occurs exactly once. String.Replace returns its input unchanged on a miss, which would
+        /// let a test run on the default mode while it believes it has switched to another.
+        /// </summary>
+        private static string SwapOnce(string item, string from, string to)
+        {
+            int first = item.IndexOf(from, StringComparison.Ordinal);
+            Assert.True(first >= 0, $"'{from}' not found in the definition item '{item}'.");
+            Assert.True(item.IndexOf(from, first + 1, StringComparison.Ordinal) < 0, $"'{from}' occurs more than once in the definition item '{item}'.");
+            return item.Substring(0, first) + to + item.Substring(first + from.Length);
+        }
 
         [Fact]
         public void HomeKeyOpensTheCalendarOnTheBoxDateAndThePickedDateLandsInTheBox()
@@ -108,12 +124,28 @@
         public void ClassFromBoxShowsTheNameAndCopiesToAfterEnter()
         {
             TestHelper.Seed();
-            TestHelper.Open().Close();
-            var def = TestHelper.ReadDefinition();
-            def.Xmlクラス = def.Xmlクラス.Replace(",00000000,売上クラス", ",00000001,売上クラス");     // CopyFlag on
-            var frm = OpenSalesTab(def);
-            try
-            {
+            // A file left by an earlier aborted run would stand in for the default below.
+            File.Delete(TestHelper.DefinitionFile);
+            mFrmH1003MT? frm = null;
+            try
+            {
+                // Control run on the default definition, where the copy flag is off: the name
+                // shows but the To side is not touched. Without it the edited run below could pass
+                // on a layout that copies anyway.
+                frm = OpenSalesTab();
+                frm.txt売上クラスF.Text = "20";
+                TestHelper.Key(frm.txt売上クラスF, Keys.Return);
+                LostFocus(frm.txt売上クラスF);
+                Assert.Equal("パンツ", frm.lbl売上クラスF.Text);
+                Assert.NotEqual("20", frm.txt売上クラスT.Text);
+                Assert.NotEqual("パンツ", frm.lbl売上クラスT.Text);
+                frm.Close();
+                frm = null;
+
+                var def = TestHelper.ReadDefinition();
+                def.Xmlクラス = SwapOnce(def.Xmlクラス, ",00000000,売上クラス", ",00000001,売上クラス");     // CopyFlag on
+                frm = OpenSalesTab(def);
+
                 // Code 20 is company 1's class seeded as パンツ.
                 frm.txt売上クラスF.Text = "20";
                 TestHelper.Key(frm.txt売上クラスF, Keys.Return);
@@ -128,7 +160,8 @@
             }
             finally
             {
-                frm.Close();
+                // The file goes even when the edit or the reopen failed before a form was left.
+                frm?.Close();
                 File.Delete(TestHelper.DefinitionFile);
             }
         }
@@ -205,12 +238,24 @@
             TestHelper.Seed();
             // One slip each for customers 1, 2 and 3, in departments 1, 2 and 3.
             TestHelper.Sql(TestHelper.Sale(1, 20240105, 1, bumon: 1) + TestHelper.Sale(2, 20240105, 2, bumon: 2) + TestHelper.Sale(3, 20240105, 3, bumon: 3));
-            TestHelper.Open().Close();
-            var def = TestHelper.ReadDefinition();
-            def.Xml売上部門 = def.Xml売上部門.Replace(",0001,026,", ",0002,026,");   // 個別選択
-            var frm = OpenSalesTab(def);
-            try
-            {
+            // A file left by an earlier aborted run would stand in for the default below.
+            File.Delete(TestHelper.DefinitionFile);
+            mFrmH1003MT? frm = null;
+            try
+            {
+                // Control run on the default definition, which does not pick departments one by
+                // one: customer 2's department-2 slip is still found, so leaving it out below comes
+                // from the ticks and not from the rest of the layout.
+                frm = OpenSalesTab();
+                TestHelper.Key(frm, Keys.F5);
+                Assert.Contains(2L, ModH1003MT_Main.gDBTable.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["CD"])));
+                frm.Close();
+                frm = null;
+
+                var def = TestHelper.ReadDefinition();
+                def.Xml売上部門 = SwapOnce(def.Xml売上部門, ",0001,026,", ",0002,026,");   // 個別選択
+                frm = OpenSalesTab(def);
+
                 // The picker's first control is a CheckedListBox; ticking rows 0 and 2 picks
                 // departments 1 and 3.
                 TestHelper.OnDialog(f => { ((CheckedListBox)f.Controls[0]).SetItemChecked(0, true); ((CheckedListBox)f.Controls[0]).SetItemChecked(2, true); f.Close(); });
@@ -225,7 +270,8 @@
             }
             finally
             {
-                frm.Close();
+                // The file goes even when the edit or the reopen failed before a form was left.
+                frm?.Close();
                 File.Delete(TestHelper.DefinitionFile);
             }
         }
